The ledger master page always offers every ledger group, and a new ledger starts with none chosen. Someone who needs another cash or bank ledger for a contra can therefore file it under a group the contra never offers. We want a ledger page, VCashBankLedger, that menus can name and that offers only the groups a contra uses. Other callers should be able to limit the page to their own groups too, with the group already filled in when there is just one. A ledger already filed elsewhere must keep its group. Existing callers of VLedger must see no difference.

VLedger takes VTransporter's page and widens it. When the DataContext is a Ledger, it sets GroupId to null for a blank id, or reads it back through ApiHelper for an existing one. It then fills ddGroup with whatever ApiHelper returns for LedgerGroup with an empty dictionary, and enables the box. Nothing in the constructor's arguments can influence that list: Setting, id and MyParent all go straight to the base, and only id is looked at again afterwards.

That is fine for general ledger maintenance but awkward when the ledger is wanted for a particular purpose. VContra returns "MHO15,MHO16" from both LedgerGroups and PartyGroups, so a contra works with ledgers of those two groups. The voucher page that debit notes and contras are built on opens the ledger master as new VLedger(Setting, null, null), which offers every group. If the user picks any group other than those two, the ledger is saved properly and then most likely never appears in the contra's own choices, with nothing to explain why.

The need, then, is for the page to accept the groups it should offer. The comma-separated string is the obvious shape, because VContra already expresses its groups that way and a caller can pass the same value on. I want blank to mean every group, so that a caller without a restriction gets today's page. Spaces around ids, empty entries and duplicates should do no harm, so the string goes through a small split, trim and Distinct step before anything depends on how many ids there are.

I considered adding a fourth optional parameter to the existing constructor. It would compile for every current call, but the pages here are named by the menus, and if those pages are built from their type at run time with three arguments, a changed parameter list would stop matching. A separate constructor with four required parameters avoids that risk. The old constructor keeps its signature and defaults and passes null for the groups, and overload resolution stays clear because three arguments or fewer can only reach the old one.

The other design question is how to obtain the restricted list. Filtering the full list would mean relying on the key property of LedgerGroup, and putting a condition in the dictionary would mean guessing which keys the service understands. The constructor already fetches a single Ledger by id with "N" and an empty string, so I use the same form for each LedgerGroup. That probably works identically for this type, but it is worth confirming against ApiHelper, as is the assumption that GroupId holds the same ids that VContra lists. The cost is one request per group instead of one for the whole list, which is acceptable for two or three groups.

An existing ledger needs care. Suppose a ledger filed under "MHO20" is opened on a page limited to "MHO15,MHO16". If the box held only those two, it would have no entry for the current group. It would probably show blank, and the binding might even clear GroupId, so a later save could lose the group. I therefore append the ledger's own group whenever it is missing from the list. The choices become MHO15, MHO16 and MHO20, in that order, and the ledger stays where it was unless the user moves it.

For a new ledger there are two sensible starting points. With several groups on offer the page should not guess, so GroupId stays null as it is now. With exactly one there is nothing to decide, so the page starts with it. Under the present constructor a blank id always gives null. Under the new one, blank id with "MHO15,MHO16" still gives null with two choices, while blank id with " MHO15 , ,MHO15" reduces to one id and gives "MHO15" with a single choice. The box stays enabled in every case, which keeps that line as it stands.

To make this useful without waiting for callers to change, I add VCashBankLedger, a VLedger that passes the contra's groups. Its constructor has the same three parameters and defaults as VLedger, so it can be opened the same way. Whether a menu row can name it straight away depends on how the master list dispatches: that code compares PageName with "VLedger" and several other names, so it has to be checked whether the new name needs a branch there.

The cash and bank ids now matter in two classes, so they should be written once. I put them in a public constant on VContra, and both of its overrides return it. The value remains "MHO15,MHO16" for both properties, so the contra behaves exactly as before, and anyone who changes the contra's groups later changes the ledger page with them. The header comment gets a line linking the two.

Some details of the body must not move. GroupId is set before ItemsSource, and only afterwards is the DataContext set to null and back to the ledger, which is what makes the bindings read the new values. The own-group check also relies on GroupId already being loaded. A group id that the service answers with null is skipped, so a stale id in the list does not put an empty entry in the box; if ApiHelper throws for an unknown id instead, that exception surfaces just as one for an unknown ledger does today.

Tests should pin the unrestricted page first: null, an empty string and a string of commas must all yield the full list from the dictionary call, with null for a new ledger. Next come the two-group case with nothing preselected, the one-group case with the group filled in, and the existing ledger in an outside group, which must keep its GroupId and find that group last among the choices. A final check is that VCashBankLedger offers the groups VContra returns, so that the two cannot drift apart.

@@ -1,5 +1,6 @@
 using MeldeTix.Models;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace MeldeTix.Views
@@ -8,7 +9,8 @@
     // payment, contra, journal) are entered on VDNoteCNote, item vouchers on VInvoiceM21; the
     // series offered comes from the caller's where clause and the alias names the voucher group.
     // A contra moves money between the cash and bank ledgers; a journal's lines are any ledgers,
-    // each a debit or a credit.
+    // each a debit or a credit. VCashBankLedger is the ledger master for a contra's ledgers and
+    // offers the same groups as the contra.
 
     public class VReceiptPaymentM21 : VDNoteCNote
     {
@@ -38,9 +40,14 @@
     {
         public VContra(string id, Page parent, string where, string alias) : base(id, parent, where, alias) { }
 
-        protected override string LedgerGroups { get { return "MHO15,MHO16"; } }
+        /// <summary>
+        /// The ids of the cash and bank ledger groups, comma-separated.
+        /// </summary>
+        public const string CashBankGroups = "MHO15,MHO16";
 
-        protected override string PartyGroups { get { return "MHO15,MHO16"; } }
+        protected override string LedgerGroups { get { return CashBankGroups; } }
+
+        protected override string PartyGroups { get { return CashBankGroups; } }
     }
 
     public class VSupplyVoucher : VInvoiceM21
@@ -88,20 +95,57 @@
 
     /// <summary>
     /// The ledger master: VTransporter's page with every ledger group to choose from instead of
-    /// the transporters' group alone.
+    /// the transporters' group alone. A caller that needs a ledger of certain groups names them,
+    /// and the page then offers those, plus the group an existing ledger is already in.
     /// </summary>
     public class VLedger : VTransporter
     {
-        public VLedger(string Setting, string id = null, Page MyParent = null) : base(Setting, id, MyParent)
+        public VLedger(string Setting, string id = null, Page MyParent = null) : this(Setting, id, MyParent, null) { }
+
+        /// <summary>
+        /// groups holds the ids of the ledger groups to offer, comma-separated; blank offers every
+        /// group. A new ledger starts in the offered group when there is only one.
+        /// </summary>
+        public VLedger(string Setting, string id, Page MyParent, string groups) : base(Setting, id, MyParent)
         {
             if (DataContext is Ledger ledger)
             {
-                ledger.GroupId = string.IsNullOrWhiteSpace(id) ? null : ApiHelper.Get<Ledger>(id, "N", "").GroupId;
-                ddGroup.ItemsSource = ApiHelper.Get<LedgerGroup>(new Dictionary<string, string>());
+                List<string> offered = SplitGroups(groups);
+                if (string.IsNullOrWhiteSpace(id))
+                    ledger.GroupId = offered.Count == 1 ? offered[0] : null;
+                else
+                    ledger.GroupId = ApiHelper.Get<Ledger>(id, "N", "").GroupId;
+
+                if (offered.Count == 0)
+                    ddGroup.ItemsSource = ApiHelper.Get<LedgerGroup>(new Dictionary<string, string>());
+                else
+                    ddGroup.ItemsSource = GetChoices(offered, ledger.GroupId);
                 ddGroup.IsEnabled = true;
                 DataContext = null;
                 DataContext = ledger;
             }
         }
+
+        private static List<string> SplitGroups(string groups)
+        {
+            return (groups ?? "").Split(',').Select(g => g.Trim()).Where(g => g != "").Distinct().ToList();
+        }
+
+        // The ledger's own group stays on offer, so that opening a ledger never drops its group.
+        private static List<LedgerGroup> GetChoices(List<string> offered, string current)
+        {
+            List<string> ids = new List<string>(offered);
+            if (!string.IsNullOrWhiteSpace(current) && !ids.Contains(current))
+                ids.Add(current);
+            return ids.Select(g => ApiHelper.Get<LedgerGroup>(g, "N", "")).Where(g => g != null).ToList();
+        }
+    }
+
+    /// <summary>
+    /// The ledger master for the cash and bank ledgers a contra moves money between.
+    /// </summary>
+    public class VCashBankLedger : VLedger
+    {
+        public VCashBankLedger(string Setting, string id = null, Page MyParent = null) : base(Setting, id, MyParent, VContra.CashBankGroups) { }
     }
 }
